Our SDL bindings can only upload a video frame as one contiguous buffer with a single pitch. Decoders usually hand back the Y, U and V planes of a 4:2:0 frame as three separate buffers, each with its own row stride and often padded. To draw such a frame today, the drawer first has to copy all three planes into one packed buffer every frame. We want the bindings to accept the three planes and their strides directly, for the whole texture or for just a rectangle of it. The extra per-frame copy should disappear, and the documentation should explain when to use which upload.

The bindings cover the whole path from SDL_Init to SDL_RenderPresent. The only way they offer to get pixels into a texture is SDL_UpdateTexture, which takes one pixels pointer and one pitch. For the IYUV format declared as SDL_PIXELFORMAT_IYUV, SDL reads that as a single block. The luma plane comes first, then the U plane, then the V plane, back to back. Both chroma planes are assumed to have half the luma pitch. That matches how the format is defined, but not how frames usually come out of a decoder.

A decoder typically keeps each plane in its own allocation, with a row stride wider than the visible width for alignment. Take a 1280x720 frame whose luma stride is 1344 and whose chroma strides are 672. With only SDL_UpdateTexture available, the drawer must build a packed buffer of 1344*720 + 2*672*360 = 1451520 bytes and copy every row into it. It then calls SDL_UpdateTexture with pitch 1344, and SDL walks that buffer again. That is a full extra frame copy per frame, on the path that runs every frame.

SDL2 already solves this with SDL_UpdateYUVTexture. It takes the texture, an optional rectangle, and three plane pointers each paired with its own pitch. It returns 0 on success and a negative value on failure, like SDL_UpdateTexture, SDL_RenderClear and SDL_RenderCopy here. With it, the same 1280x720 frame goes up by passing the three decoder pointers with pitches 1344, 672 and 672, and no intermediate buffer exists at all. I declare it in the same style as its neighbours: DllImport against NativeLibName, the Cdecl convention, IntPtr for the native pointers and int for the pitches and the result.

I considered leaving only an IntPtr rect version, matching SDL_UpdateTexture. But the file already sets a precedent with SDL_RenderCopy. There is one overload with IntPtr for "null means everything" and one with ref SDL_Rect for a managed rectangle. Callers already build SDL_Rect values for the destination rectangle. So I give SDL_UpdateYUVTexture the same pair. Passing IntPtr.Zero refreshes the whole texture. Passing a rectangle by ref refreshes just that area without the caller pinning or marshalling a struct by hand. The ref overload works because SDL_Rect is four sequential ints, which is already the stated reason the struct can go by ref. I am not adding a ref SDL_Rect overload to SDL_UpdateTexture, because the need here is the planar upload.

Several comments need updating so they stay true. The file header lists SDL_UpdateTexture as the per-frame upload, and it should name the plane-by-plane alternative. The SDL_PIXELFORMAT_IYUV summary only gives the FourCC. I expand it to state the 4:2:0 layout and how each update call reads the planes, since that is exactly what decides which call a drawer picks. The SDL_UpdateTexture summary gains a sentence about the contiguous-buffer expectation. The SDL_Rect summary mentions that it is now passed by ref to both SDL_RenderCopy and SDL_UpdateYUVTexture.

For edge cases, the texture must be planar: SDL rejects SDL_UpdateYUVTexture on non-YUV textures and returns a negative value, so checking the return code is still the caller's job. The chroma planes cover half the rows and half the columns of the region. For odd widths and heights, SDL probably rounds those halves up, which the caller's buffers have to allow for. A rectangle must lie inside the texture; that is also probably validated natively and reported through the negative return. Pitches may legitimately exceed the row width, which is the whole point. A zero pitch is probably refused by SDL.

Nothing existing changes. SDL_UpdateTexture keeps its signature and behaviour, the SDL_Rect layout is untouched, and the code that builds a destination SDL_Rect for SDL_RenderCopy compiles and behaves as before. The new entry points only resolve when they are first called, so a drawer that never uses them loads SDL2 exactly as it does now.

A test should create an IYUV texture of a small odd size such as 5x3 and fill three separately allocated planes with padded strides. It should then upload them through both the IntPtr.Zero and the ref SDL_Rect overloads and check that both return 0. It should also confirm a negative result when a rectangle extends past the texture edge. A render-to-target readback can then compare the pixels against the same frame uploaded via the packed buffer and SDL_UpdateTexture.

@@ -2,7 +2,8 @@
  * Declares the SDL2 calls a drawer needs to show planar video frames in a native window it already
  * owns. The usual order is SDL_Init with SDL_INIT_VIDEO, SDL_CreateWindowFrom on the window
  * handle, SDL_CreateRenderer on that window, then SDL_CreateTexture in IYUV format on that
- * renderer. Each frame then runs SDL_UpdateTexture, SDL_RenderClear, SDL_RenderCopy and
+ * renderer. Each frame then runs SDL_UpdateTexture (or SDL_UpdateYUVTexture when the three planes
+ * sit in separate buffers with their own pitches), SDL_RenderClear, SDL_RenderCopy and
  * SDL_RenderPresent. Teardown goes the other way: texture, renderer, window, then SDL_Quit.
  */
 using System;
@@ -23,7 +24,9 @@
         public const uint SDL_INIT_VIDEO = 0x00000020;
 
         /// <summary>
-        /// Planar Y, U, V 4:2:0 ('IYUV' FourCC).
+        /// Planar Y, U, V 4:2:0 ('IYUV' FourCC). Each chroma plane is half the width and half the
+        /// height of the luma plane; SDL_UpdateTexture reads the three planes back to back from one
+        /// buffer, while SDL_UpdateYUVTexture takes each plane from its own buffer with its own pitch.
         /// </summary>
         public const uint SDL_PIXELFORMAT_IYUV = 0x56555949;
 
@@ -102,10 +105,28 @@
         public static extern void SDL_DestroyTexture(IntPtr texture);
 
         /// <summary>
-        /// IntPtr.Zero for rect updates the whole texture.
+        /// IntPtr.Zero for rect updates the whole texture. For a planar texture the planes must be
+        /// contiguous in pixels, with the chroma pitch taken as half of pitch.
         /// </summary>
         [DllImport(NativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SDL_UpdateTexture(IntPtr texture, IntPtr rect, IntPtr pixels, int pitch);
+
+        /// <summary>
+        /// Updates a planar texture from three separate planes, each with its own pitch in bytes, so
+        /// padded decoder output needs no packing copy. IntPtr.Zero for rect updates the whole
+        /// texture. Returns 0 on success and a negative value on failure.
+        /// </summary>
+        [DllImport(NativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_UpdateYUVTexture(IntPtr texture, IntPtr rect,
+            IntPtr yPlane, int yPitch, IntPtr uPlane, int uPitch, IntPtr vPlane, int vPitch);
+
+        /// <summary>
+        /// This overload passes the managed rectangle by reference, so only that area of the
+        /// texture is refreshed from the three planes.
+        /// </summary>
+        [DllImport(NativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_UpdateYUVTexture(IntPtr texture, ref SDL_Rect rect,
+            IntPtr yPlane, int yPitch, IntPtr uPlane, int uPitch, IntPtr vPlane, int vPitch);
 
         /// <summary>
         /// Fills the whole target with the renderer's current draw colour, so areas the copied
@@ -136,7 +157,8 @@
 
     /// <summary>
     /// Four sequential ints give the same layout as SDL's native rectangle, so the struct can be
-    /// passed by ref.
+    /// passed by ref, both as the destination of SDL_RenderCopy and as the area that
+    /// SDL_UpdateYUVTexture refreshes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SDL_Rect
